Preparing a new instalment on a receivable invoice always yields a single row with zero amounts, due today. Anyone billing an invoice in several monthly payments must prepare each row separately, then work out the amounts and due dates by hand, which invites rounding differences against the total. It should be possible to prepare a whole monthly plan from a total, a first due date and a number of instalments. The amounts must add up exactly to the total, with the last instalment absorbing leftover cents. A number below one should be refused with a business error. Preparing a single blank instalment must keep working as today.

PrepareNew takes only the invoice. It looks up a competence from the emission date and builds one TituloReceber with ValorOriginal, ValorAbatido, ValorLiquidado and ValorEmAberto all at decimal.Zero. VencimentoOriginal is DateTime.Today and Vencimento is the same day passed through GetVencimentoUtil. The caller has no say in the amount, the date or how many rows appear, because all of these are fixed inside the method.

That suits a user who adds a blank row and types into it, but not an invoice split into payments. A caller who wants three payments has to call the method three times and then overwrite ValorOriginal, ValorEmAberto, VencimentoOriginal and Vencimento on each row, remembering to apply the working-day adjustment again. The division is the fragile part: 100 over 3 is not a whole number of cents, and three rows of 33.33 reach only 99.99.

I want an overload of PrepareNew that takes the invoice, a total, a first due date and a count. The existing one-argument form stays and delegates with decimal.Zero, DateTime.Today and 1. The construction of a row moves into a private AddTitulo that receives the amount and the date and still returns the invoice. A shared builder matters here, because two copies of that initializer would drift apart as soon as a field is added to one of them. Adding optional parameters to the existing signature is the other route, but DateTime.Today cannot be a default value, and changing the signature would break assemblies already compiled against it. An overload avoids both problems.

For the amounts, I truncate the quotient to whole cents and let the last row take the total minus what the earlier rows hold. Rounding to nearest is tempting, but with a small total and many rows the rounded-up shares can exceed the total and push the last row below zero. Truncating never overshoots. With 100 over 3 the rows become 33.33, 33.33 and 33.34. With 0.05 over 10, nine rows are zero and the last is 0.05, which is odd but still exact. ValorEmAberto starts equal to ValorOriginal, since nothing is settled or abated on a fresh row.

For the dates, each due date is counted from the first one and not from the previous row. Starting on 31 January 2025, three rows get VencimentoOriginal of 31 January, 28 February and 31 March. Chaining month by month would slide to the 28th after February and stay there. Vencimento still goes through GetVencimentoUtil for every row, so a date the helper moves is adjusted without disturbing the agreed original date.

A call with just the invoice gives one row today: zero amounts, VencimentoOriginal today, Vencimento adjusted from today. Under the new code the delegated values give a quotient of zero, a single pass through the loop, a remainder of zero and AddMonths(0), so the same row comes out. A count of zero or less would otherwise return the invoice with no new rows, or fail with a bare division error, so I refuse it up front with a BusinessException. A missing Emissao still throws on the first row, before anything is appended.

Every row of a plan shares the competence of the emission date, as a single row does now. AddTitulo asks for it on each pass, so a plan of twelve rows makes twelve GetMes calls. That matches calling the present method twelve times, and I accept it for the sake of a small builder. Nothing is saved at this stage either; the rows are only appended to the invoice's list, and the codes remain empty as they are now.

Tests should pin the one-argument result, the 100 over 3 split with its exact sum, the end-of-January dates, and the refusal of a count of zero with the invoice's list left untouched. A plan prepared on an invoice that already has instalments should also keep those and add the new ones after them. The invoice manager holds an instance of this class, so the new form is reachable from there without further wiring.

@@ -237,13 +237,52 @@
         public ralmelio.entities.FaturaReceber PrepareNew(
             ralmelio.entities.FaturaReceber fatura)
         {
+            // A single blank instalment: no amount yet, due today.
+            return this.PrepareNew(
+                fatura,
+                decimal.Zero,
+                DateTime.Today,
+                1);
+        }
+
+        public ralmelio.entities.FaturaReceber PrepareNew(
+            ralmelio.entities.FaturaReceber fatura,
+            decimal valorTotal,
+            DateTime primeiroVencimento,
+            int parcelas)
+        {
+            if (parcelas < 1)
+                throw new BusinessException($"Não foi possível gerar as parcelas da fatura '{fatura.Codigo}', porque a quantidade informada ({parcelas}) é menor que um.");
+
+            // Shares are cut to whole cents and the last instalment takes what is left, so the
+            // amounts always add up to valorTotal.
+            var valorParcela = Math.Truncate(valorTotal / parcelas * 100) / 100;
+
+            for (var i = 0; i < parcelas; i++)
+            {
+                var valor = i == parcelas - 1 ? valorTotal - (valorParcela * i) : valorParcela;
+
+                // Months are counted from the first due date, so a plan that starts on the 31st
+                // returns to the 31st after a shorter month.
+                fatura = this.AddTitulo(fatura, valor, primeiroVencimento.AddMonths(i));
+            }
+
+            return fatura;
+        }
+
+        private ralmelio.entities.FaturaReceber AddTitulo(
+            ralmelio.entities.FaturaReceber fatura,
+            decimal valor,
+            DateTime vencimento)
+        {
             // fatura.Emissao must be set, because reading .Value on an empty nullable throws
             // InvalidOperationException; the competence comes from GetMes on that emission date.
             var competencia = new Competencia().GetMes(fatura.Emissao.Value);
 
-            // The new instalment starts with every amount at zero, an empty settlement list and an
-            // empty code. VencimentoOriginal is today, while Vencimento is today passed through
-            // Helper.Financeiro.GetVencimentoUtil, so the two can differ.
+            // The new instalment starts fully open at valor, with nothing settled or abated, an
+            // empty settlement list and an empty code. VencimentoOriginal is the given date, while
+            // Vencimento is that date passed through Helper.Financeiro.GetVencimentoUtil, so the
+            // two can differ.
             var titulo = new ralmelio.entities.TituloReceber
             {
                 ID = Guid.NewGuid(),
@@ -252,16 +291,16 @@
                     ID = fatura.ID,
                     Codigo = fatura.Codigo,
                 },
-                ValorOriginal = decimal.Zero,
+                ValorOriginal = valor,
                 ValorAbatido = decimal.Zero,
                 ValorLiquidado = decimal.Zero,
-                ValorEmAberto = decimal.Zero,
+                ValorEmAberto = valor,
                 Liquidacoes = new List<ralmelio.entities.LiquidacaoTituloReceber>(),
                 Ativo = true,
                 Codigo = string.Empty,
                 Competencia = competencia,
-                VencimentoOriginal = DateTime.Today,
-                Vencimento = Helper.Financeiro.GetVencimentoUtil(DateTime.Today),
+                VencimentoOriginal = vencimento,
+                Vencimento = Helper.Financeiro.GetVencimentoUtil(vencimento),
             };
 
             // Nothing is saved; the instalment is appended to the invoice's list, which is created
